MainForm repeats itself in two places. The seven labels differ only in name, caption and row, yet each takes a full hand-written block of near-identical property settings with a hard-coded position. The two settings buttons copy the same sequence: show the dialog modally, dispose it, save Settings.Default. Adding a label or a third dialog means copying more of this and keeping the numbers and the save step right by hand. Reduce each to a single definition, with no change to layout, captions, tab order or save behaviour.

MainForm builds its window in InitializeComponent, and most of that method is seven label blocks. Each block sets five properties in the same order: AutoSize to true, a Location, a Name, a TabIndex and a caption in Text. The only values that change are the name, the caption, the TabIndex, which runs from 0 to 6, and the vertical coordinate. The x coordinate is always 12. The y values are 13, 35, 57, 79, 101, 123 and 145, which is 13 plus 22 for each row. The TabIndex and the row are the same number, so the vertical position follows from it. Written out by hand, that rule exists only as separate literals. A new row needs its y value calculated and typed in, and an edit that moves one label can easily leave the others inconsistent.

The button handlers have the same problem on a smaller scale. BTNOption_Click and BTNDetail_Click each open a using block around a new dialog, call ShowDialog(this), let the dialog be disposed and then call Settings.Default.Save(). The dialogs write straight into Settings.Default and OptionForm reports Cancel even after OK, so that ordering and the decision to ignore the result matter. At the moment the reasons are split across two comments, and BTNDetail_Click's comment restates the outcome without the reasons and refers back with "as in BTNOption_Click". A third dialog would likely copy one of the two handlers and could pick up only half of the explanation.

For the labels I want a small private static factory, CreateLabel(name, caption, row). It creates a System.Windows.Forms.Label and assigns AutoSize, Location(12, 13 + 22 * row), Name, TabIndex = row and Text = caption, in the same order as the current blocks. Each field is then set with one line, for example this.LBLDate = CreateLabel("LBLDate", "日付: ", 1). I keep the fully qualified type names because the rest of InitializeComponent uses them. I keep the member fields and their names as they are, because the constructor appends parsed values to them with +=, and the form test probably reads them.

I considered a table of names and captions with a loop that assigns into an array. The fields would still need assigning one by one, since the constructor and probably the test refer to them by name, so a loop would only add indirection. Seven one-line calls make the position rule explicit and leave each field's assignment easy to find. I also considered keeping the construction lines at the top and moving only the property setting into a helper that takes an existing label. That keeps two lines per label and gains nothing.

So the seven "new Label()" lines at the top of InitializeComponent go away, and the seven factory calls go where the label blocks were, after SuspendLayout. Creating the labels after SuspendLayout instead of before makes no difference. None of them has a parent until the Controls.Add calls further down, so the form's layout suspension does not affect them while they are created and their properties are set. The buttons keep their own blocks. There are only two, their sizes and click handlers are set explicitly, and the horizontal offset from 12 to 112 is not worth a second helper.

To check the numbers: LBLStation is row 0, which gives Location (12, 13) and TabIndex 0, the same as the current block. LBLDate is row 1, which gives (12, 35) and TabIndex 1. LBLPerformer is row 6, so y is 13 + 132 = 145 with TabIndex 6, matching its current values. The captions are copied exactly, including the trailing space after each colon that separates the caption from the appended value, and the full-width katakana in "サブタイトル: ". BTNOption keeps TabIndex 7 and BTNDetail keeps 8, so the tab order does not change.

The Controls.Add sequence, which adds the buttons first and then the labels from LBLPerformer back to LBLStation, stays exactly as it is. That order decides z-order, and the task is not asking for any change there.

For the buttons, I add an instance method ShowSettingsDialog(Form dialog). It wraps the dialog in using (dialog), calls dialog.ShowDialog(this) inside, and calls Settings.Default.Save() after the using block closes, so the save still happens after disposal, as the current comment describes. Each handler shrinks to a single call such as ShowSettingsDialog(new OptionForm()). The helper has to be an instance method because ShowDialog takes the main form as its owner. Taking a ready-made Form keeps the helper unaware of the concrete dialog types.

One ordering detail needs checking. In the current code, if the OptionForm or DetailForm constructor throws, nothing is disposed and Save is never reached. With the helper, the dialog is built in the argument expression before the helper runs, so a throwing constructor still leaves the helper unentered and Save uncalled. If ShowDialog itself throws, the using block still disposes the dialog and Save is skipped, as it is today. Behaviour is the same in every case I can find.

The explanatory comments move with the code. The summary on BTNOption_Click says that the dialog writes into Settings.Default as the user edits and returns Cancel after OK, so its result is not read. That becomes the summary of ShowSettingsDialog, worded so the Cancel-after-OK claim is made only about the option dialog, because nothing here says DetailForm does the same. The remark that the save runs after disposal, and that the saving handler first reassigns every value, goes above the Save call in the helper. BTNDetail_Click keeps its note that the main form test checks the saved result by reloading, reworded so it no longer refers to another handler's body.

The header comment at the top of the file says that each button handler shows its dialog modally, disposes it and then saves. That is still true in effect, but it now happens through one shared routine, so I reword the sentence to say so. The sentence saying Settings.Default is the only state shared with the dialogs still holds. The opening statement that InitializeComponent must run first because it sets each label's caption also still holds, since the captions are now set by the factory inside InitializeComponent.

Nothing a caller relies on changes. The constructor signature MainForm(string path) is untouched, so Program.Main passing args[0] or null and the test's new MainForm(path) inside a using block both behave as before. The seven label fields still hold labels captioned as before, and after a successful parse the constructor's += lines still produce text such as "日付: " followed by the formatted date. The handlers stay private, keep their names and stay wired through the same Click subscriptions in InitializeComponent.

A test for this should pin down the layout that the rule now computes: for each label, the Location, TabIndex and Text immediately after construction with a null path. For example, LBLSubtitle-equivalent LBLProgramSubtitle should be at (12, 123) with TabIndex 5 and caption "サブタイトル: ". Any mistake in the formula or a swapped row number would then fail the test. The existing reload check on the detail dialog already covers the shared save path, and it should pass unchanged, because both handlers now reach Settings.Default.Save() through the same code after the dialog is closed and disposed.

@@ -1,9 +1,9 @@
 /*
  * Shows one programme read by TvpiParser and opens the option and detail dialogs.
  * InitializeComponent has to run first, because it sets each label's caption, and the constructor
- * then appends the parsed values to those captions. Each button handler shows its dialog modally,
- * disposes it and then saves Settings.Default. Settings.Default is the only state shared with the
- * dialogs.
+ * then appends the parsed values to those captions. Both button handlers go through one routine
+ * that shows the dialog modally, disposes it and then saves Settings.Default. Settings.Default is
+ * the only state shared with the dialogs.
  */
 using System;
 using System.Windows.Forms;
@@ -80,72 +80,19 @@
 
         private void InitializeComponent()
         {
-            this.LBLStation = new System.Windows.Forms.Label();
-            this.LBLDate = new System.Windows.Forms.Label();
-            this.LBLStartTime = new System.Windows.Forms.Label();
-            this.LBLEndTime = new System.Windows.Forms.Label();
-            this.LBLProgramTitle = new System.Windows.Forms.Label();
-            this.LBLProgramSubtitle = new System.Windows.Forms.Label();
-            this.LBLPerformer = new System.Windows.Forms.Label();
             this.BTNOption = new System.Windows.Forms.Button();
             this.BTNDetail = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // LBLStation
+            // Labels: one row each, in tab order
             // 
-            this.LBLStation.AutoSize = true;
-            this.LBLStation.Location = new System.Drawing.Point(12, 13);
-            this.LBLStation.Name = "LBLStation";
-            this.LBLStation.TabIndex = 0;
-            this.LBLStation.Text = "放送局: ";
-            // 
-            // LBLDate
-            // 
-            this.LBLDate.AutoSize = true;
-            this.LBLDate.Location = new System.Drawing.Point(12, 35);
-            this.LBLDate.Name = "LBLDate";
-            this.LBLDate.TabIndex = 1;
-            this.LBLDate.Text = "日付: ";
-            // 
-            // LBLStartTime
-            // 
-            this.LBLStartTime.AutoSize = true;
-            this.LBLStartTime.Location = new System.Drawing.Point(12, 57);
-            this.LBLStartTime.Name = "LBLStartTime";
-            this.LBLStartTime.TabIndex = 2;
-            this.LBLStartTime.Text = "開始: ";
-            // 
-            // LBLEndTime
-            // 
-            this.LBLEndTime.AutoSize = true;
-            this.LBLEndTime.Location = new System.Drawing.Point(12, 79);
-            this.LBLEndTime.Name = "LBLEndTime";
-            this.LBLEndTime.TabIndex = 3;
-            this.LBLEndTime.Text = "終了: ";
-            // 
-            // LBLProgramTitle
-            // 
-            this.LBLProgramTitle.AutoSize = true;
-            this.LBLProgramTitle.Location = new System.Drawing.Point(12, 101);
-            this.LBLProgramTitle.Name = "LBLProgramTitle";
-            this.LBLProgramTitle.TabIndex = 4;
-            this.LBLProgramTitle.Text = "番組名: ";
-            // 
-            // LBLProgramSubtitle
-            // 
-            this.LBLProgramSubtitle.AutoSize = true;
-            this.LBLProgramSubtitle.Location = new System.Drawing.Point(12, 123);
-            this.LBLProgramSubtitle.Name = "LBLProgramSubtitle";
-            this.LBLProgramSubtitle.TabIndex = 5;
-            this.LBLProgramSubtitle.Text = "サブタイトル: ";
-            // 
-            // LBLPerformer
-            // 
-            this.LBLPerformer.AutoSize = true;
-            this.LBLPerformer.Location = new System.Drawing.Point(12, 145);
-            this.LBLPerformer.Name = "LBLPerformer";
-            this.LBLPerformer.TabIndex = 6;
-            this.LBLPerformer.Text = "出演者: ";
+            this.LBLStation = CreateLabel("LBLStation", "放送局: ", 0);
+            this.LBLDate = CreateLabel("LBLDate", "日付: ", 1);
+            this.LBLStartTime = CreateLabel("LBLStartTime", "開始: ", 2);
+            this.LBLEndTime = CreateLabel("LBLEndTime", "終了: ", 3);
+            this.LBLProgramTitle = CreateLabel("LBLProgramTitle", "番組名: ", 4);
+            this.LBLProgramSubtitle = CreateLabel("LBLProgramSubtitle", "サブタイトル: ", 5);
+            this.LBLPerformer = CreateLabel("LBLPerformer", "出演者: ", 6);
             // 
             // BTNOption
             // 
@@ -191,29 +138,44 @@
         }
 
         /// <summary>
-        /// The dialog writes into Settings.Default as the user edits and returns Cancel even after
-        /// OK, so its result is not read: what was edited is always saved.
+        /// Creates one caption label. Rows start at y = 13 and are 22 pixels apart, and the row
+        /// doubles as the TabIndex.
         /// </summary>
+        private static System.Windows.Forms.Label CreateLabel(string name, string caption, int row)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, 13 + 22 * row);
+            label.Name = name;
+            label.TabIndex = row;
+            label.Text = caption;
+            return label;
+        }
+
         private void BTNOption_Click(object sender, EventArgs e)
         {
-            using (OptionForm form = new OptionForm())
+            ShowSettingsDialog(new OptionForm());
+        }
+
+        private void BTNDetail_Click(object sender, EventArgs e)
+        {
+            // The main form test checks by reloading that whatever this dialog stored is saved.
+            ShowSettingsDialog(new DetailForm());
+        }
+
+        /// <summary>
+        /// Each dialog writes into Settings.Default as the user edits, and the option dialog
+        /// returns Cancel even after OK, so no result is read: what was edited is always saved.
+        /// </summary>
+        private void ShowSettingsDialog(Form dialog)
+        {
+            using (dialog)
             {
-                form.ShowDialog(this);
+                dialog.ShowDialog(this);
             }
             // The save runs after the dialog is disposed. Settings' saving handler first reassigns
             // every value so that each one is written.
             Settings.Default.Save();
         }
-
-        private void BTNDetail_Click(object sender, EventArgs e)
-        {
-            using (DetailForm form = new DetailForm())
-            {
-                // As in BTNOption_Click, the result is ignored and whatever the dialog stored is
-                // saved. The main form test checks this by reloading.
-                form.ShowDialog(this);
-            }
-            Settings.Default.Save();
-        }
     }
 }
